Saving and resuming is only spot-checked today. The quit tests show that a save file appears, but nothing checks what it holds. The resume test checks score, level and one of the four best counts. Nothing covers quitting from a later level, a new game overwriting an older save, a resumed game being saved again unchanged, or a rejected save giving a clean, playable start that can later be saved properly. Please extend the session tests so the whole save and resume round trip is pinned down. A regression in what the save holds would otherwise go unnoticed.

The session tests cover saving and resuming in three places. The quit theory deletes the save file, quits with either MenuButton or Escape, and asserts only that `File.Exists (SaveFile)` is true afterwards. `SavedProgressComesBackOnResumeOnly` sets `Score`, `LevelNum` and `maxnum04`, quits, rebuilds with `Program.Build (true)` and reads five labels. `ASaveOfAnotherVersionIsIgnored` hand-writes a file with the string "version 2.0" followed by six ints, and checks that `Score`, `LevelNum` and `maxnum01` all stay 0.

Between them these leave real gaps. The existence check would pass if the quit wrote an empty or truncated file. The resume test sets one of the four best counts, and `maxnum01`, `maxnum02` and `maxnum03` could be lost or swapped without any test failing. Every quit happens before any level is won, with `LevelNum` only ever set by hand, so no test quits from a level reached by play.

The version test shows that the game ignores a bad save. It does not show what state the game is in afterwards, and it does not show that such a file gets replaced by a good one at the next quit. A user whose save is rejected would otherwise be stuck with it.

I do not want to invent a second encoding of the save here. The version test already states the layout: a version string written by a `BinaryWriter`, then six numbers written as `Int32` values. So in the quit theory I open the written file with a `BinaryReader`. I read one string and assert that it is not "version 2.0", the version that the other test shows the game rejecting. I read six ints and assert that the stream position then equals its length. That catches an empty file, a short file and trailing junk.

It does not compare the numbers against their fields. Their order is not stated anywhere in these tests, and guessing it would tie the test to an arbitrary layout. Round-trip checks through `Program.Build (true)` cover the values instead.

The resume test is the natural place to cover all four best counts. I set `maxnum01` to 4, `maxnum02` to 5 and `maxnum03` to 6 next to the existing `maxnum04` of 7. After the resume I compare the four fields, in order, against 4, 5, 6, 7. I check fields rather than labels because only `lmax_num04` is a label name that these tests already rely on, and I would rather not guess the other three.

For the non-resumed build I add that all four counts are 0. That matches what the version test already expects of `maxnum01` when no save is read. Today, a resume that put 7 into `maxnum03` instead of `maxnum04` would still show "7" in `lmax_num04` only if the label read the wrong field, so the field check is strictly sharper.

For a later level I reuse the path the accuracy test already uses to leave level one. After Go, copying `cath_num01` through `cath_num04` into the matching `catched_num` fields ends the level, and `wait 0.1` followed by NextLevelButton opens the second level. There I press Go again, wait, delete the save and click MenuButton. `LevelNum` is then 1, so the analytics line should read "FlurryAndroid.logEvent QuitToMainMenu level=1".

A resumed build should then show "2" in `HudLevelLabel`, following the same display rule the resume test states, where `LevelNum` 2 shows as level 3. Today no test quits from a level reached by winning the one before it. With this case, a quit that saved level 0 comes back as "1" and fails the check against "2".

Overwriting gets its own fact. It saves a score of 1234 at `LevelNum` 2, then builds a new game with `Program.Build (false)` and quits it straight away. Rebuilding with resume must then show level "1" and score "0", with `Score` and `LevelNum` both 0. This pins down that quitting writes the current game, not whatever happened to be on disk.

The companion fact covers a resumed game that is quit again at once: the save must come back unchanged. The same three values, 1234, 2 and 7, must read back as "3", "1,234" and "7" after a second resume. That catches a quit path that reads fields before the resume has filled them.

In the version test I first sharpen what "ignored" means. `maxnum02` to `maxnum04` must be 0 as well, and the HUD must show level "1" and score "0", the same start as a new game. Then I set `Score` to 50, quit, and resume once more. The label must read "50", which shows the rejected file was replaced by one the game accepts.

Edge cases I keep in mind are timing and wording. Every rebuild waits 0.1 s before reading labels, as the existing resume test does. Clicking MenuButton before Go already works in that test, so the new-game quit can do the same. I also keep each new comment accurate: the one about deleting the file first still holds, and the new ones state only what the assertions check. No existing assertion is dropped or loosened, and no name the game code uses is changed.

@@ -50,28 +50,93 @@
 		Play (quit);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Assert.True (File.Exists (SaveFile));
+		using (BinaryReader reader = new BinaryReader (File.OpenRead (SaveFile))) {
+			// The save holds an accepted version string and then six numbers, and nothing more.
+			Assert.NotEqual ("version 2.0", reader.ReadString ());
+			for (int i = 0; i < 6; i++)
+				reader.ReadInt32 ();
+			Assert.Equal (reader.BaseStream.Length, reader.BaseStream.Position);
+		}
 		Assert.NotEqual (0, Logged ("AdMobAndroid.hideBanner True"));
 		Assert.Equal (1, Logged ("FlurryAndroid.logEvent QuitToMainMenu level=0"));
 	}
 
 	[Fact]
+	public void QuitAfterALevelIsWonSavesTheLevelReached ()
+	{
+		Play ("wait 0.5", "click GoButton", "wait 1");
+		// Meeting all four goals ends the first level, and Next opens the second, LevelNum 1.
+		helper.catched_num01 = helper.cath_num01;
+		helper.catched_num02 = helper.cath_num02;
+		helper.catched_num03 = helper.cath_num03;
+		helper.catched_num04 = helper.cath_num04;
+		Play ("wait 0.1", "click NextLevelButton", "wait 0.5", "click GoButton", "wait 1");
+		File.Delete (SaveFile);
+		Play ("click MenuButton");
+		Assert.True (File.Exists (SaveFile));
+		Assert.Equal (1, Logged ("FlurryAndroid.logEvent QuitToMainMenu level=1"));
+		// The resumed game opens on the level that was being played, shown as level 2.
+		helper = Program.Build (true);
+		Play ("wait 0.1");
+		Assert.Equal ("2", Label ("HudLevelLabel"));
+	}
+
+	[Fact]
 	public void SavedProgressComesBackOnResumeOnly ()
+	{
+		Play ("wait 0.1");
+		helper.Score = 1234;
+		helper.LevelNum = 2;
+		helper.maxnum01 = 4;
+		helper.maxnum02 = 5;
+		helper.maxnum03 = 6;
+		helper.maxnum04 = 7;
+		Play ("click MenuButton");
+		// A resumed game reads the save: LevelNum 2 shows as level 3, whose goal and time are 14
+		// and 1:36.
+		helper = Program.Build (true);
+		Play ("wait 0.1");
+		string[] labels = { "HudLevelLabel", "HudScoreLabel", "lmax_num04", "FleaCount001", "Seconds01" };
+		Assert.Equal (new[] { "3", "1,234", "7", "14", "36" }, System.Array.ConvertAll (labels, Label));
+		// All four best counts come back, each in its own place.
+		Assert.Equal (new[] { 4, 5, 6, 7 }, new[] { helper.maxnum01, helper.maxnum02, helper.maxnum03, helper.maxnum04 });
+		// Without resume, the save is not read, and level 1 starts at score 0.
+		helper = Program.Build (false);
+		Play ("wait 0.1");
+		Assert.Equal (new[] { "1", "0" }, new[] { Label ("HudLevelLabel"), Label ("HudScoreLabel") });
+		Assert.Equal (new[] { 0, 0, 0, 0 }, new[] { helper.maxnum01, helper.maxnum02, helper.maxnum03, helper.maxnum04 });
+	}
+
+	[Fact]
+	public void QuittingANewGameReplacesTheEarlierSave ()
+	{
+		Play ("wait 0.1");
+		helper.Score = 1234;
+		helper.LevelNum = 2;
+		Play ("click MenuButton");
+		// A new game does not read the save, but quitting it writes its own progress over it.
+		helper = Program.Build (false);
+		Play ("wait 0.1", "click MenuButton");
+		helper = Program.Build (true);
+		Play ("wait 0.1");
+		Assert.Equal (new[] { "1", "0" }, new[] { Label ("HudLevelLabel"), Label ("HudScoreLabel") });
+		Assert.Equal (new[] { 0, 0 }, new[] { helper.Score, helper.LevelNum });
+	}
+
+	[Fact]
+	public void AResumedGameQuitAtOnceKeepsItsSave ()
 	{
 		Play ("wait 0.1");
 		helper.Score = 1234;
 		helper.LevelNum = 2;
 		helper.maxnum04 = 7;
 		Play ("click MenuButton");
-		// A resumed game reads the save: LevelNum 2 shows as level 3, whose goal and time are 14
-		// and 1:36.
-		helper = Program.Build (true);
-		Play ("wait 0.1");
-		string[] labels = { "HudLevelLabel", "HudScoreLabel", "lmax_num04", "FleaCount001", "Seconds01" };
-		Assert.Equal (new[] { "3", "1,234", "7", "14", "36" }, System.Array.ConvertAll (labels, Label));
-		// Without resume, the save is not read, and level 1 starts at score 0.
-		helper = Program.Build (false);
-		Play ("wait 0.1");
-		Assert.Equal (new[] { "1", "0" }, new[] { Label ("HudLevelLabel"), Label ("HudScoreLabel") });
+		// Resuming and quitting straight away must write back the same progress it read.
+		helper = Program.Build (true);
+		Play ("wait 0.1", "click MenuButton");
+		helper = Program.Build (true);
+		Play ("wait 0.1");
+		Assert.Equal (new[] { "3", "1,234", "7" }, new[] { Label ("HudLevelLabel"), Label ("HudScoreLabel"), Label ("lmax_num04") });
 	}
 
 	[Fact]
@@ -88,6 +153,15 @@
 		helper = Program.Build (true);
 		Play ("wait 0.1");
 		Assert.Equal (new[] { 0, 0, 0 }, new[] { helper.Score, helper.LevelNum, helper.maxnum01 });
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { helper.maxnum02, helper.maxnum03, helper.maxnum04 });
+		// The game starts as a new one would, at level 1 with score 0.
+		Assert.Equal (new[] { "1", "0" }, new[] { Label ("HudLevelLabel"), Label ("HudScoreLabel") });
+		// The next quit replaces the ignored file with one that a resume accepts.
+		helper.Score = 50;
+		Play ("click MenuButton");
+		helper = Program.Build (true);
+		Play ("wait 0.1");
+		Assert.Equal ("50", Label ("HudScoreLabel"));
 	}
 
 	/// <summary>
